The page that offers the e-file and its manifest only lets people save them one at a time, each through its own save dialog. The two files belong to one submission, so it is easy to put them in different folders, rename one, or forget the second. Please add a way to save both in one step: the user picks a folder once, and both files land there under their own names. Ask before replacing files already in that folder, and if the copy fails, say so and name both source files. The two existing links must keep working as they do now.

The page has two links today, one for the e-file and one for the manifest. The header comment says how both work: each goes through SaveFile, which copies a source path to a place picked in a save dialog. The handler for the manifest link first finds the manifest's path, and then passes that single path to SaveFile. Nothing in this arrangement treats the two files as a pair, although a manual submission needs both.

The cost falls on the user. Suppose the e-file is C:\out\a.xml and the manifest is C:\out\m.xml. With the present links the user answers two dialogs, and nothing keeps the second answer in line with the first: a.xml can go to D:\send while m.xml goes to D:\other, or m.xml can be given a new name on the way. A manifest probably refers to its e-file by name, so a rename is worse than untidy. With a combined link, picking D:\send once gives D:\send\a.xml and D:\send\m.xml.

I want a third link beside the two existing ones, not a change to either of them. Someone may want only the e-file, or may need to save the manifest again by itself, and those clicks should keep their present meaning. It also leaves the class usable exactly as before from outside: the submitter returns a page built with the parameterless constructor, and a test expects this type for US-CA. Neither is touched by one more control on the page.

A folder dialog suits the job better than the save dialog. A save dialog asks for one file name, and I would have to derive the second destination from it and decide what a changed name means for the other file. With FolderBrowserDialog the only question is where, and each target is the chosen folder combined with Path.GetFileName of its source. Calling SaveFile twice from one click would be shorter still, but it would bring back both dialogs and the chance of two different answers.

Finding the manifest can fail in several ways, which the comment in the present handler lists: a missing BuiltFiles.txt, no matching line or several, or a line with too few fields. That handling sits inside the manifest link's handler, so the new link cannot reach it. I move it into a method that returns whether a path was found and hands the path back through an out parameter. The log entry and message box stay as they are, and the manifest link still saves only when the lookup succeeds. Copying the try and catch into a second handler would work too, but the two messages could then drift apart.

The order of the checks matters. The combined handler returns at once if the e-file does not exist, and then looks up the manifest before it opens the folder dialog. If BuiltFiles.txt is missing, the user sees the manifest error straight away, without first choosing a folder for nothing. Cancelling the folder dialog ends the click with no copy made.

Overwriting needs care because a folder dialog knows nothing about the files that will be written. If D:\send already holds an m.xml from an earlier submission, a copy with the overwrite flag set would replace it silently. So the handler tests both targets and asks once if either exists, and any answer other than Yes leaves the folder alone. One question for the pair is enough, since keeping an old manifest next to a new e-file is just the mismatch this link is meant to avoid.

The two copies share one try block. If the first throws, the second is not attempted. If the e-file copies and the manifest does not, for example because it is listed but absent from the output directory, the folder is left with only the e-file. I do not try to roll that back, because the target may have replaced an older file that cannot be restored. Instead the message says that both files could not be saved and gives both source paths, so the user can finish by hand whichever one went wrong.

Two comments stop being true and have to change with the behaviour. The header describes two links that both go through SaveFile, so it needs to mention the third and how it differs. The comment on the lookup says an absent manifest is caught by File.Copy in SaveFile, and now the combined handler can be the place that catches it. The new link reuses the image resource of the e-file link, so no new resource is needed, though its position on the page should still be checked by eye.

The dialogs make the click itself awkward to test automatically, so most of this is a manual check. It should pin down that an empty folder receives both files under their source names, that answering No leaves existing files unchanged, that cancelling the folder dialog copies nothing, and that a missing BuiltFiles.txt gives the same manifest error from either link. The manifest link should also be tried alone, since its handler now depends on the moved lookup.

@@ -1,7 +1,8 @@
 /*
  * Same save page as the plain e-file one, plus a second link that saves the submission's manifest
- * file. Both links go through SaveFile, which copies a source path to a place picked in a save
- * dialog. The manifest's name is looked up in BuiltFiles.txt in the state's OutputDirectory, so
+ * file and a third that saves both. The first two go through SaveFile, which copies a source path
+ * to a place picked in a save dialog; the third copies the pair into one picked folder under their
+ * own names. The manifest's name is looked up in BuiltFiles.txt in the state's OutputDirectory, so
  * WizSetupPage must have stored the state first.
  */
 using System;
@@ -22,6 +23,8 @@
 		private SaveFileDialog sfd;
 		private Label lblDescription;
 		private LinkLabel linkLabel1;
+		private LinkLabel lkSaveBoth;
+		private FolderBrowserDialog fbd;
 		private System.ComponentModel.IContainer components;
 
 		public SaveEFileWithManifest()
@@ -54,6 +57,8 @@
 			this.sfd = new System.Windows.Forms.SaveFileDialog();
 			this.lblDescription = new System.Windows.Forms.Label();
 			this.linkLabel1 = new System.Windows.Forms.LinkLabel();
+			this.lkSaveBoth = new System.Windows.Forms.LinkLabel();
+			this.fbd = new System.Windows.Forms.FolderBrowserDialog();
 			this.SuspendLayout();
 			// 
 			// lkSave
@@ -90,8 +95,26 @@
 			this.linkLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
 			// 
+			// lkSaveBoth
+			// 
+			this.lkSaveBoth.Image = ((System.Drawing.Image)(resources.GetObject("lkSave.Image")));
+			this.lkSaveBoth.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lkSaveBoth.Location = new System.Drawing.Point(17, 134);
+			this.lkSaveBoth.Name = "lkSaveBoth";
+			this.lkSaveBoth.Size = new System.Drawing.Size(115, 23);
+			this.lkSaveBoth.TabIndex = 6;
+			this.lkSaveBoth.TabStop = true;
+			this.lkSaveBoth.Text = "Save Both Files";
+			this.lkSaveBoth.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lkSaveBoth.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lkSaveBoth_LinkClicked);
+			// 
+			// fbd
+			// 
+			this.fbd.Description = "Select the folder to save the e-file and its manifest in.";
+			// 
 			// SaveEFileWithManifest
 			// 
+			this.Controls.Add(this.lkSaveBoth);
 			this.Controls.Add(this.linkLabel1);
 			this.Controls.Add(this.lblDescription);
 			this.Controls.Add(this.lkSave);
@@ -128,20 +151,56 @@
 		private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			string manifestFilePath;
+			if (TryGetManifestFilePath(out manifestFilePath))
+				SaveFile(manifestFilePath);
+		}
+
+		private void lkSaveBoth_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			string eFilePath = submitterWizardState.FilePath;
+			if (!File.Exists(eFilePath))
+				return;
+
+			string manifestFilePath;
+			if (!TryGetManifestFilePath(out manifestFilePath) || fbd.ShowDialog() != DialogResult.OK)
+				return;
+
+			string eFileTarget = Path.Combine(fbd.SelectedPath, Path.GetFileName(eFilePath));
+			string manifestTarget = Path.Combine(fbd.SelectedPath, Path.GetFileName(manifestFilePath));
+			// Unlike the save dialog, the folder dialog does not ask before overwriting.
+			if ((File.Exists(eFileTarget) || File.Exists(manifestTarget)) &&
+				MessageBox.Show("The selected folder already contains one or both of these files.  Do you want to replace them?", "Confirm Save", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+				return;
+
+			try
+			{
+				File.Copy(eFilePath, eFileTarget, true);
+				File.Copy(manifestFilePath, manifestTarget, true);
+			}
+			catch (Exception ex)
+			{
+				Logger.WriteToLog(ex, "Error saving electronic file and manifest");
+				MessageBox.Show("Unable to save both files.  Please manually copy the files " + eFilePath + " and " + manifestFilePath + " to the desired location.", "Error Saving File", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		private bool TryGetManifestFilePath(out string manifestFilePath)
+		{
 			// Catches any failure finding the name, such as a missing BuiltFiles.txt, no or
 			// several matching lines, or a line with fewer than five fields. A manifest that is
-			// listed but absent is caught later by File.Copy in SaveFile.
+			// listed but absent is caught later by File.Copy in SaveFile or lkSaveBoth_LinkClicked.
 			try
 			{
 				manifestFilePath = GetManifestFilePath();
+				return true;
 			}
 			catch (Exception ex)
 			{
 				Logger.WriteToLog(ex, "Error finding the manifest file");
 				MessageBox.Show("Unable to find the manifest file of your electronic file.  Please manually copy the manifest file to the desired location.", "Error Saving File", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
-			SaveFile(manifestFilePath);
+				manifestFilePath = null;
+				return false;
+			}
 		}
 
 		private void SaveFile(string sourceFilePath)
